Updating an existing vendor silently discards any Phone, Fax and Email the caller has set. Adding a vendor sends them, so a corrected phone number or email address reaches QuickBooks for new vendors but never for existing ones, and nothing tells the user the value was ignored.

Let a caller choose, per vendor entry, to have these three values included in the update request. Callers who do not ask for it must keep getting exactly today's request. The choice itself must not appear in any request, and OpenBalance and OpenBalanceDate must still never be sent on an update.

UpdateVendorInQuickBooks first puts every serialized field into the VendorMod element and then takes five of them out again: Phone, OpenBalance, OpenBalanceDate, Fax and Email. Each has its own loop, and the comment above the first one says outright that an update never changes those values. Nothing in those loops touches a status message or the return value, so the caller gets no hint that a value it supplied has been thrown away.

The five fields are not alike, though. An opening balance describes the moment a vendor is created, so it makes sense that a modify does not carry it. Phone, Fax and Email are ordinary contact details that people correct all the time. The field comment already says they are sent when adding a vendor, so the same data behaves differently depending only on whether the vendor exists. As far as I know the qbXML VendorMod request accepts all three, but I want to confirm that against the schema for the version in use.

This matters in practice because the vendor import fills Fax and Email from the columns of the imported row, next to AltPhone, which no loop removes. Someone who imports a sheet of corrected contact data would therefore see the alternate phone change while the fax number and email address stay as they were, with no explanation.

The simplest fix would be to stop removing the three fields altogether. I decide against it, because every present caller would then start overwriting contact data that it leaves alone today, and some users may depend on that. An opt-in keeps the current request for everyone who says nothing. I make it a boolean on the entry called SendContactFieldsOnModify, and since an unset bool is false, the present behaviour is the default.

I also consider an extra parameter on UpdateVendorInQuickBooks. That method already takes six arguments, and it is probably passed around by signature like its add counterpart, since the importer wraps entry methods in lambdas with a fixed shape. Changing the signature, or adding an overload beside it, is more disruptive than a property. The choice also belongs naturally to the entry, because whoever fills Phone and Fax knows whether they are meant to replace what QuickBooks holds.

A property on this class has one trap: public read/write properties are serialized, and the serialized elements become the body of the request. Without precaution, an element named after the option would land inside both VendorAdd and VendorMod, and QuickBooks would most likely reject it as unknown. XmlIgnore prevents that, and it comes from the same System.Xml.Serialization namespace the class already uses for its other attributes. I place the property after CurrencyRef, so the serialized fields keep their relative order.

One flag for all three fields is enough. Three separate flags would let a caller send Email but not Phone, but that is already possible: a property left null is not serialized, so a caller who only wants the email address updated sets only Email. Separate switches would add surface without adding ability.

For the removal itself, the smallest step would be to add the condition to three of the five loops. Those loops are interleaved with the OpenBalance ones, so the rule would be spread over three places and easy to get out of step. I prefer to build the list of field names to leave out, with the two balance fields always in it and the three contact fields only when the option is off, and then remove them in a single loop. Collection of string serves for the list, so no new import is needed.

The single loop has to match what the five loops do. Each of them looks for a direct child of VendorMod by name, takes the first one, and removes it from vendorMod. Calling SelectSingleNode with the bare field name on vendorMod finds the same node, since there is only one VendorMod in the document. A missing field gives null and is skipped, as now. The order of removal has no effect on the result, because the fields are independent siblings.

Take an entry with Name "Acme", Phone "555-0100", AltPhone "555-0102", Fax "555-0101" and OpenBalance "250.00". Under the present lines the VendorMod body ends up with Name and AltPhone only. Under the new lines with the option unset, all five names are in the list and the body is again just Name and AltPhone. With the option set, the list holds only OpenBalance and OpenBalanceDate, so Name, Phone, AltPhone and Fax remain, and the balance is still gone.

The empty string deserves a thought. If Fax is "" rather than null, it serializes as an empty element, and with the option on that element is sent, which probably clears the number in QuickBooks. I could filter blanks out, but then there would be no way to clear a fax number, and Fax would behave differently from AltPhone, which has no such filter. I keep the value as the caller stored it and say so in the property's comment, so that an importer turning the option on knows to leave blank cells unset.

The text handed back in requestText is taken right after the removal, so it reflects the choice: with the option on, the caller sees Phone, Fax and Email in it. ListID and EditSequence are still inserted after that point. ListID goes before whatever the first child of VendorMod is, so keeping extra fields does not disturb it, even for an entry where Phone happens to be the only value set.

Some comments become false and need to follow. The field comment claims that Phone, Fax and Email are removed from modify requests without qualification, and the summary of the update method speaks only of fields that a modify does not send. Both should name the option and state which fields are dropped regardless. The overview at the top can mention in one sentence that the contact fields are a choice. The add path needs nothing, because it already sends all three.

A test should work on requestText, which is filled before anything is sent. It should pin that an entry with all five fields set and the option left alone yields a VendorMod with none of them; that the same entry with the option on keeps Phone, Fax and Email with their values but neither balance field; and that no element named SendContactFieldsOnModify shows up in an add or a modify request. A further case with only Email set and the option on should show no Phone or Fax element.

@@ -5,7 +5,8 @@
  * wraps those elements in a new QBXML/QBXMLMsgsRq envelope whose version comes from
  * CommonUtilities, then sends it through the shared QBRequestProcessor, using either a freshly
  * begun session or the stored ticket. Error statuses in the response are appended to the caller's
- * statusMessage, and the returned ListID goes to CommonUtilities.TxnId.
+ * statusMessage, and the returned ListID goes to CommonUtilities.TxnId. A modify request leaves
+ * some fields out; the caller can choose to keep Phone, Fax and Email in it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,8 +44,8 @@
         //VendorAddress
         private Collection<VendorAddress> m_VendorAddress = new Collection<VendorAddress>();
         /// <summary>
-        /// Phone, Fax and Email are sent when adding a vendor but are removed from modify requests
-        /// by UpdateVendorInQuickBooks.
+        /// Phone, Fax and Email are sent when adding a vendor; UpdateVendorInQuickBooks removes
+        /// them from modify requests unless SendContactFieldsOnModify is set.
         /// </summary>
         private string m_Phone;
         private string m_AltPhone;
@@ -92,6 +93,11 @@
         private PrefillAccountRef m_PrefillAccountRef;
         //CurrencyRef
         private CurrencyRef m_CurrencyRef;
+        /// <summary>
+        /// Request option, not vendor data: it is never serialized. False keeps Phone, Fax and
+        /// Email out of modify requests.
+        /// </summary>
+        private bool m_SendContactFieldsOnModify;
 
         /// <summary>
         /// XmlSerializer, whose attributes this class carries, needs a public parameterless
@@ -590,6 +596,25 @@
             set
             {
                 this.m_CurrencyRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have UpdateVendorInQuickBooks send Phone, Fax and Email; the default,
+        /// false, leaves them out. The values go out as stored: a null one is omitted, while an
+        /// empty string is sent as an empty element. Adding a vendor is not affected. XmlIgnore
+        /// keeps the option itself out of the request.
+        /// </summary>
+        [XmlIgnore]
+        public bool SendContactFieldsOnModify
+        {
+            get
+            {
+                return this.m_SendContactFieldsOnModify;
+            }
+            set
+            {
+                this.m_SendContactFieldsOnModify = value;
             }
         }
 
@@ -811,8 +836,9 @@
 
         /// <summary>
         /// Modifies the vendor identified by listID and editSequence. It builds the same envelope
-        /// as ExportToQuickBooks but uses VendorModRq/VendorMod, drops fields that a modify does
-        /// not send, and handles sending and the response the same way.
+        /// as ExportToQuickBooks but uses VendorModRq/VendorMod, and handles sending and the
+        /// response the same way. OpenBalance and OpenBalanceDate are always dropped; Phone, Fax
+        /// and Email are dropped unless SendContactFieldsOnModify is true.
         /// </summary>
         public bool UpdateVendorInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
@@ -889,48 +915,26 @@
             vendorMod.InnerXml = sXMLBuffer;
 
             string sResponce = string.Empty;
-            // The outer loop visits the single VendorMod element, and SelectSingleNode takes only
-            // the first Phone child. OpenBalance, OpenBalanceDate, Fax and Email are removed the
-            // same way below, so an update never changes those values.
-            foreach (XmlNode node in doc.SelectNodes("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod"))
-            {
-                if (node.SelectSingleNode("Phone") != null)
+            // The opening balance is never part of a modify request. The contact fields are left
+            // out too, unless the caller asked for them to be updated.
+            Collection<string> omittedFields = new Collection<string>();
+            omittedFields.Add("OpenBalance");
+            omittedFields.Add("OpenBalanceDate");
+            if (!this.m_SendContactFieldsOnModify)
+            {
+                omittedFields.Add("Phone");
+                omittedFields.Add("Fax");
+                omittedFields.Add("Email");
+            }
+
+            // Only direct children of VendorMod are matched; a field that was never set is not
+            // there and is skipped.
+            foreach (string fieldName in omittedFields)
+            {
+                XmlNode omittedNode = vendorMod.SelectSingleNode(fieldName);
+                if (omittedNode != null)
                 {
-                    XmlNode Terms = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod/Phone");
-                    vendorMod.RemoveChild(Terms);
-                }
-            }
-
-            foreach (XmlNode node in doc.SelectNodes("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod"))
-            {
-                if (node.SelectSingleNode("OpenBalance") != null)
-                {
-                    XmlNode Terms = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod/OpenBalance");
-                    vendorMod.RemoveChild(Terms);
-                }
-            }
-            foreach (XmlNode node in doc.SelectNodes("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod"))
-            {
-                if (node.SelectSingleNode("OpenBalanceDate") != null)
-                {
-                    XmlNode Terms = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod/OpenBalanceDate");
-                    vendorMod.RemoveChild(Terms);
-                }
-            }
-            foreach (XmlNode node in doc.SelectNodes("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod"))
-            {
-                if (node.SelectSingleNode("Fax") != null)
-                {
-                    XmlNode Terms = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod/Fax");
-                    vendorMod.RemoveChild(Terms);
-                }
-            }
-            foreach (XmlNode node in doc.SelectNodes("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod"))
-            {
-                if (node.SelectSingleNode("Email") != null)
-                {
-                    XmlNode Terms = doc.SelectSingleNode("/QBXML/QBXMLMsgsRq/VendorModRq/VendorMod/Email");
-                    vendorMod.RemoveChild(Terms);
+                    vendorMod.RemoveChild(omittedNode);
                 }
             }
 
